The list of a project's second-level units can be asked for only one first-level unit at a time. A screen that has to offer units from two or three of them must call once per unit and join the answers itself. Let the first-level unit argument name several, separated by commas, and show which one each choice belongs to. Requests naming a single unit should keep their present result.

GetScdDeptsByProjectID binds the whole topRoleName to @type and compares it with depart.TYPE by equality. The argument can therefore mean only one first-level unit. If a caller passes 施工,监理, the query looks for a row whose TYPE is literally that text, presumably finds none, and the method returns an empty list. Nothing tells the caller that the request was not understood. The REST side returns this method's result directly from the projectID and topRoleName it holds, so giving the existing string a wider meaning makes the feature available there without a new signature.

I split topRoleName on commas, trim each name, and drop blanks and repeats. With fewer than two names left, I run the present query once and return its options untouched. With two or more, I run it once per name and join the results in the order named. The query moves unchanged into a private helper, ScdDepts, so both paths share the same SQL. The other way is a single statement with an in list and generated parameters. That saves a round trip or two, but it means building SQL text for what is probably a handful of names. It would also need TYPE in the select to know where each row came from, and it would lose the caller's order unless I sorted afterwards.

Joining lists raises a question that a single unit does not: two first-level units may each have a second-level unit with the same COMPANYTYPE, and the choices would then read alike. So when several are named, each text is headed by its first-level unit and a hyphen, while value stays the GROUPID alone. Take 施工 with a unit 一队 in group 12, and 监理 with a unit 一队 in group 30. Today 施工 gives 一队 with 12, and it still does. Asking for 施工,监理 gives an empty list today, and will give 施工-一队 with 12 followed by 监理-一队 with 30.

Some edges follow from the splitting. A null or blank argument still ends up as an empty @type, as now. A trailing comma, as in 施工, followed by nothing, now counts as the single name 施工, and spaces around a name are ignored. A first-level unit whose own name contains a comma could no longer be asked for; I think that is unlikely, but the TYPE values in use still have to be checked. A failed query yields an empty list as it does today, so with several names one failure leaves only that unit's choices out.

A test should pin down that a single name returns the same texts and values without any heading, and that two names return both sets in the order given with headed texts. It should also cover a repeated name, which must not double the choices, and a blank argument, which must behave as before.

@@ -49,13 +49,18 @@
             return list;
         }
 
-        /// <summary>The project's second-level units (CIV_RENTELIN_PROJECT_DEPART's COMPANYTYPE) under its first-level unit named, each with its group.</summary>
+        /// <summary>
+        /// The project's second-level units under its first-level unit named, each with its group. Several first-level units
+        /// may be named, parted by commas: their second-level units come in the order named, each text headed by its first-level unit.
+        /// </summary>
         public List<Option> GetScdDeptsByProjectID(string projectID, string topRoleName)
         {
-            string err;
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable("select distinct depart.COMPANYTYPE, depart.GROUPID from CIV_RENTELIN_PROJECT_DEPART depart where depart.PROJECTID = @projectID and depart.TYPE = @type and depart.EXIST = 1",
-                out err, new DbParam("projectID", projectID ?? ""), new DbParam("type", topRoleName ?? ""));
-            return dt == null ? new List<Option>() : dt.Rows.Cast<DataRow>().Select(r => new Option { text = DBTool.ToString(r["COMPANYTYPE"]), value = DBTool.ToString(r["GROUPID"]) }).ToList();
+            List<string> names = (topRoleName ?? "").Split(',').Select(n => n.Trim()).Where(n => n != "").Distinct().ToList();
+            if (names.Count < 2)
+                return ScdDepts(projectID, names.FirstOrDefault());
+
+            // units of the same name may stand under different first-level units: the heading tells them apart
+            return names.SelectMany(n => ScdDepts(projectID, n).Select(o => new Option { text = n + "-" + o.text, value = o.value })).ToList();
         }
 
         /// <summary>The project's receiving and sending tasks with their flows' latest steps.</summary>
@@ -63,5 +68,14 @@
         {
             return ProjectTables.CaseDetails(new[] { Table, SendGasManageOper.Table }, projectID, changeType, out statusCode, out errMsg);
         }
+
+        /// <summary>The second-level units (CIV_RENTELIN_PROJECT_DEPART's COMPANYTYPE) under one first-level unit of the project, each with its group.</summary>
+        private static List<Option> ScdDepts(string projectID, string type)
+        {
+            string err;
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable("select distinct depart.COMPANYTYPE, depart.GROUPID from CIV_RENTELIN_PROJECT_DEPART depart where depart.PROJECTID = @projectID and depart.TYPE = @type and depart.EXIST = 1",
+                out err, new DbParam("projectID", projectID ?? ""), new DbParam("type", type ?? ""));
+            return dt == null ? new List<Option>() : dt.Rows.Cast<DataRow>().Select(r => new Option { text = DBTool.ToString(r["COMPANYTYPE"]), value = DBTool.ToString(r["GROUPID"]) }).ToList();
+        }
     }
 }
